VisibleEnumerator can only walk downwards. Code that needs the visible row above the cursor has to call SetStart with a smaller number, which searches the list from the top on every step. Please add a GetPrevious call that mirrors GetNext on the same cursor. It should return the list index of the nearest visible row before the cursor, or -1 when none is left, after which GetNext starts again at the first visible row. Called right after GetNext, it returns the same row. It should work from the end position and after rows were removed. Existing results must not change.

The class keeps one cursor, currentItem, and GetNext moves it only upwards through the list. GetNext starts its loop at currentItem, tests each entry for being a visible IObjectList, and advances the cursor past whatever it has looked at. Nothing moves the cursor down by one visible row, so a caller that wants the row above has to go through SetStart.

SetStart is a poor substitute for a step back. It resets currentItem to 0 and searches from index 0 each time, so walking up through many rows repeats almost the whole search for every row. It also needs the caller to track the visible number, because the class hands out list indexes only. Finally, it has no clean stop at the top. With a start of -1, count never equals startNumber, so the loop does not break and listIndex ends on the last visible row instead of reporting that nothing is left.

I want GetPrevious to work on the same cursor rather than on a second one. The cursor can be read as a gap between rows: GetNext looks at currentItem and everything after it, and GetPrevious looks at everything before it. With that reading, both directions need only the one field, and mixing the calls has a defined meaning. The consequence is that GetPrevious directly after GetNext returns the same row again, since GetNext has just stepped over it. Callers would notice this, so it belongs in the doc comments.

An alternative is a direction flag on the constructor that makes GetNext run backwards. I decide against it, because SetStart would then need a second meaning for its start number, and a caller could not turn around halfway. A separate method leaves GetNext and SetStart with exactly the contract they have now. The control code that builds a VisibleEnumerator and then uses CountItems, SetStart and GetNext needs no change.

Take rows A visible, B hidden, C visible. Today SetStart(1) returns 2, the cursor is on index 2, and the only step available is GetNext, which returns 2. With the new method, GetPrevious after SetStart(1) moves to index 1, rejects B, moves to index 0 and returns 0. Another GetPrevious finds the cursor at 0, skips its loop and returns -1. The cursor is still 0, so a following GetNext returns 0, which is the first visible row.

The end position works as a starting point without further code. The comment on SetStart says that a start at or past CountItems returns -1 and moves the cursor to the end. For the same three rows, SetStart(2) therefore leaves the cursor at 3, and GetPrevious then returns 2. A caller can walk the whole list bottom-up with SetStart(CountItems) followed by repeated GetPrevious calls. I want that sentence in the SetStart comment, because a return value of -1 otherwise looks like a dead end.

A list that has shrunk needs care that GetNext does not. If the cursor is beyond list.Count, the loop condition in GetNext simply fails and it returns -1. Walking backwards from the same cursor would index past the end of the ArrayList and throw. With the cursor at 3 and C removed, the list has two entries, and list[2] is invalid. GetPrevious therefore lowers the cursor to list.Count first. In this example it becomes 2, B at index 1 is rejected, and A at index 0 is returned. The class does not otherwise track changes to the list, and I do not intend to add that.

The visibility test already stands three times in the same form: in the constructor's count, in SetStart and in GetNext. A fourth copy would make it easy for the directions to drift apart, and the two walks are only useful together if they agree on which rows exist. I move the cast and the Visible check into a private static helper, IsVisibleRow, that takes the entry as an object, so the constructor can pass its foreach variable and the others can pass list[i]. The condition is the same null check and Visible check as before, so the count and the forward results stay as they are.

Two comments have to follow the behaviour. The description at the top of the class speaks only of repeated GetNext calls, so it should mention the way back. GetNext has no comment of its own, and it now needs one that says where it leaves the cursor, because that is what explains the repeated row after a change of direction.

Tests should use the A, B, C list and pin down the turn-around cases: GetPrevious after SetStart(1) gives 0, GetNext followed by GetPrevious gives the same index, and the step after the first visible row gives -1 with GetNext then returning 0. I would add the walk from SetStart(CountItems), a list with only hidden rows, where GetPrevious gives -1, a list containing an entry that is not an IObjectList, and the removed-row case. The forward results of SetStart and GetNext should be checked alongside them.

@@ -2,7 +2,8 @@
  * Walks an ArrayList of rows and yields the list indexes of visible IObjectList entries, skipping
  * all others. The constructor counts the visible rows, SetStart positions the cursor at the n-th
  * visible row, and repeated GetNext calls then return each visible index in turn, or -1 once the
- * list is exhausted.
+ * list is exhausted. GetPrevious moves the same cursor back towards the first row, so both
+ * directions can be mixed.
  */
 using System.Collections;
 
@@ -36,8 +37,7 @@
             {
                 foreach (var o in list)
                 {
-                    IObjectList l = o as IObjectList;
-                    if ((l != null) && (l.Visible))
+                    if (IsVisibleRow(o))
                         countItems++;
                 }
             }
@@ -46,7 +46,8 @@
         /// <summary>
         /// For rows A visible, B hidden, C visible, SetStart(1) returns 2 and leaves the cursor on
         /// C itself, so the next GetNext also returns 2. A start at or past CountItems returns -1
-        /// and moves the cursor to the end.
+        /// and moves the cursor to the end, from where GetPrevious returns the last visible row.
+        /// SetStart(CountItems) is therefore the way to begin a walk from the bottom up.
         /// </summary>
         public int SetStart(int startNumber)
         {
@@ -57,8 +58,7 @@
                 currentItem = 0;
                 for (int i = 0; i < list.Count; i++)
                 {
-                    IObjectList l = list[i] as IObjectList;
-                    if ((l != null) && (l.Visible))
+                    if (IsVisibleRow(list[i]))
                     {
                         listIndex = i;
                         count++;
@@ -75,13 +75,16 @@
             return listIndex;
         }
 
+        /// <summary>
+        /// Returns the index of the first visible row at or after the cursor and leaves the cursor
+        /// just behind that row. Returns -1 and leaves the cursor at the end if there is none.
+        /// </summary>
         public int GetNext()
         {
             int returnValue = -1;
             for (int i = currentItem; i < list.Count; i++)
             {
-                IObjectList l = list[i] as IObjectList;
-                if ((l != null) && (l.Visible))
+                if (IsVisibleRow(list[i]))
                 {
                     returnValue = i;
                     currentItem++;
@@ -94,5 +97,38 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns the index of the nearest visible row before the cursor and leaves the cursor on
+        /// that row. Returns -1 and leaves the cursor at the start if there is none.
+        /// For rows A visible, B hidden, C visible, GetPrevious after SetStart(1) returns 0. Right
+        /// after a GetNext that returned a row, it returns that same row again.
+        /// </summary>
+        public int GetPrevious()
+        {
+            int returnValue = -1;
+            // rows may have been removed since the cursor was set
+            if (currentItem > list.Count)
+                currentItem = list.Count;
+            while (currentItem > 0)
+            {
+                currentItem--;
+                if (IsVisibleRow(list[currentItem]))
+                {
+                    returnValue = currentItem;
+                    break;
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// The one test that decides which entries are counted and returned in both directions.
+        /// </summary>
+        private static bool IsVisibleRow(object row)
+        {
+            IObjectList l = row as IObjectList;
+            return (l != null) && (l.Visible);
+        }
     }
 }
